When several scene clones share one innerID, only the most recently awakened one is remembered. If that clone is destroyed while an earlier one is still alive, for example when an additively loaded scene is unloaded, looking up the ID gives null although a usable environment is still in the scene.

The lookup should then fall back to the latest awakened clone that still exists, and give null only when none is left. A clone whose innerID changes after it awakens must also disappear from the lookup when it is destroyed, instead of lingering under its old ID.

The registry today is a dictionary from an ID to exactly one script. `Awake` writes `this` under `innerID`, overwriting whatever is there, and `OnDestroy` removes the entry only if it still points at the clone being destroyed. That ownership check handles one order of events well: an old clone that dies after a new one has awakened does not knock the new one out.

The opposite order is where it fails. Once the newer clone overwrites the slot, nothing in the registry remembers the older one. When the newer clone goes first, it owns the slot, so the entry is removed and `Get` returns null. The older clone may be alive with all its children collected, but it cannot come back, because it registers only in `Awake` and that has already run.

Take two clones with `innerID` 3, where A awakens first and B second. Under the present lines `elems[3]` is A, then B. Destroying B finds `env == this` and removes key 3, so `Get(3)` is null while A still exists. Under the new lines the list for 3 is A, then A and B. Destroying B leaves just A, and `Get(3)` returns A. Destroying A as well empties the list, the key goes, and `Get(3)` is null, which is then the right answer.

The consumer I know of is `CranesEnvironment`, which fills its static `_I` from `AbstractStaticObjectEnvironment.Get(ID)`. It probably keeps that reference and asks again once it compares equal to null; that still has to be checked, because a fallback only helps a caller who does ask again. The signature and return type of `Get` stay as they are, so that call compiles unchanged and gets the same object whenever the newest clone is alive.

The root cause is that the slot stores only the winner, so I want to store all living clones per ID in the order they awakened. A `List` per key does that directly: the last element is the current one, a new clone goes to the end, and a destroyed one is taken out wherever it sits. A `Stack` looks tempting, but clones do not have to die in reverse order, and removing from the middle of a stack is awkward.

Another option is to keep the single slot and search the scene with `FindObjectsOfType` when the owner dies. I do not like that here. It costs a scene-wide search during teardown, it gives no dependable awakening order, and it could pick up objects that are themselves about to be destroyed. The registry already hears about every awakening and every destruction, so it can simply keep what it is told.

With lists, an empty list becomes a possible trap, since `Get` would index position -1. I make it a rule that a list never stays in the dictionary once it is empty. `Unregister` drops the key as soon as the count reaches zero, and `Register` adds a clone straight after creating a list. `Get` can then take the last element without a further check, and a comment in both places states the dependency.

There is a second weakness in the same bookkeeping. `OnDestroy` looks up `innerID` as it is at that moment, and the field is protected and not read-only, so a subclass may change it after `Awake`. If it goes from 3 to 4, the present lines look under 4, do not find this clone there, and leave the destroyed script under 3. With fallback this would hurt more, because a dead clone could resurface after a living one is gone. I therefore remember the ID used at registration in `registeredID` and remove by that. Changing `innerID` later still does not move a clone to another ID, just as it does not today.

`List.Remove` compares with `Equals`, which Unity's `Object` bases on object identity, so the right clone is found even while it is being torn down. If the clone being destroyed is not the last in its list, the last element does not move and `Get` keeps returning the newest one. That preserves the good half of the existing behaviour. A clone that is not in the list at all makes `Remove` return false, and nothing else changes.

One consequence is worth being clear about: the clone that takes over comes with its own children in whatever active state they have. I do not copy states from the destroyed clone, since its children are a separate set of objects and the two hierarchies need not match. A caller that wants particular objects shown after a fallback has to set them on the new current clone.

A play mode test should pin the order cases: awaken A then B and expect B; destroy B and expect A; destroy A and expect null. A second run should destroy A first and still expect B. With three clones, destroying the middle one and then the newest should give the first. A last case should change `innerID` after `Awake`, destroy the object, and expect null for the old ID. Since `Get` is protected and static, the test needs a small subclass that exposes it.

@@ -4,14 +4,15 @@
 namespace Misc
     {
     /// <summary>
-    /// Scene clones sharing one innerID share one registry slot; the most recently awakened clone
-    /// wins, and Get returns null for unknown IDs.
+    /// Scene clones sharing one innerID are registered together in the order they awakened; the most
+    /// recently awakened clone that still exists wins. When it is destroyed, the clone awakened
+    /// before it takes over. Get returns null for IDs without any existing clone.
     /// </summary>
     public abstract class AbstractStaticObjectEnvironment : MonoBehaviour
         {
 
-        // ID, Script
-        static Dictionary<int, AbstractStaticObjectEnvironment> elems = new Dictionary<int, AbstractStaticObjectEnvironment>(5);
+        // ID, Scripts of all existing clones in the order they awakened (the last one is the current one)
+        static Dictionary<int, List<AbstractStaticObjectEnvironment>> elems = new Dictionary<int, List<AbstractStaticObjectEnvironment>>(5);
 
         // Child game objects and whether they are initiated
         GameObject[] objs = null;
@@ -19,13 +20,48 @@
 
         // This variable should be overriden with unique ID for every environment clone.
         protected int innerID;
+
+        // ID this clone was registered with. Kept apart from innerID, so that the clone is removed
+        // from the right list even if innerID changes after Awake.
+        int registeredID;
         //------------------------------------------------------------------ HELPER FUNCTIONS
 
         // Returns element script with specified id (id of the unit, not the object instance, so it applies to all of the scene clones).
         protected static AbstractStaticObjectEnvironment Get(int id)
             {
-            AbstractStaticObjectEnvironment env;
-            return elems.TryGetValue(id, out env)? env : null;
+            // Empty lists are never kept (see Unregister), so a found list always has a last element.
+            List<AbstractStaticObjectEnvironment> clones;
+            return elems.TryGetValue(id, out clones)? clones[clones.Count - 1] : null;
+            }
+
+        // Puts this clone at the end of the list of its ID, which makes it the current one.
+        void Register()
+            {
+            registeredID = innerID;
+
+            List<AbstractStaticObjectEnvironment> clones;
+            if (!elems.TryGetValue(registeredID, out clones))
+                {
+                clones = new List<AbstractStaticObjectEnvironment>(2);
+                elems.Add(registeredID, clones);
+                }
+
+            clones.Add(this);
+            }
+
+        // Takes this clone out of the list of its ID. If it was the current one, the clone awakened
+        // before it takes over.
+        void Unregister()
+            {
+            List<AbstractStaticObjectEnvironment> clones;
+            if (!elems.TryGetValue(registeredID, out clones))
+                return;
+
+            clones.Remove(this);
+
+            // Get relies on empty lists not staying behind.
+            if (clones.Count == 0)
+                elems.Remove(registeredID);
             }
 
         // Misc helper functions
@@ -75,22 +111,16 @@
             for (int i = 0; i < number; i++)
                 objs[i] = transform.GetChild(i).gameObject;
                 
-            // Overwrites instead of Add so a later clone with the same ID does not throw on a
-            // duplicate key.
-            if (elems.ContainsKey(innerID))
-                elems[innerID] = this;
-            else 
-                elems.Add(innerID, this);
+            // A later clone with the same ID goes in front of the earlier ones without dropping them.
+            Register();
 
             init = true;
             }
 
         void OnDestroy()
             {
-            // Removes the entry by ID only if this clone still owns it.
-            AbstractStaticObjectEnvironment env;
-            if (elems.TryGetValue(innerID, out env) && env == this)
-                elems.Remove(innerID);
+            // Removes only this clone; other clones with the same ID stay registered.
+            Unregister();
             }
 
         }
